The report form dialog stores only the bare file name of the chosen template, and the print dialog later looks for it in the Reports folder under the working directory. If the user browses to a template anywhere else, the record saves without complaint but points at a file that is not in that folder, so printing fails later with no hint of why. Browsing outside the Reports folder should offer to copy the template there, and ask before replacing a file of the same name. If the dialog is then closed without saving, a copy made only for it should not be left behind.

Today the Browse button opens openFileDialog1 and, if the user confirms, puts openFileDialog1.SafeFileName into textBoxFileName. The comment above that line says why only the name is kept: the print dialog later puts the Reports folder in front of it. The constructor sets the dialog's start folder to Environment.CurrentDirectory plus "\Reports", but nothing stops the user from leaving that folder. Whatever folder the file came from is thrown away, and the saved record then names a file that may not exist where it will be looked for.

Take an example with the working directory C:\App. The user browses to D:\Templates\act.rpt. Right now textBoxFileName becomes "act.rpt", the binding writes that into FileName, Save accepts it because the field is not blank, and the print dialog later looks for C:\App\Reports\act.rpt, which does not exist. After the change the same choice brings up a question asking whether to copy the file into the Reports folder. If the user says yes, the file is copied to C:\App\Reports\act.rpt and the text box shows "act.rpt" as before, but now the name resolves. If the user says no, the text box keeps its previous value. If the user picks C:\App\Reports\invoice.rpt, the source path and the target path are the same, so there is no question and the text box simply gets "invoice.rpt", exactly as today.

I keep the stored value as a bare name. The record format and the print dialog's way of finding the file rest on it, so storing full paths is not an option, even though it would look like the obvious fix. Turning away files from other folders would also work, but it makes the user copy files by hand. Copying them into the folder the rest of the program already expects is the helpful version. I compute the Reports folder once in the constructor, with Path.Combine, as a readonly field. The start folder and the import target then cannot drift apart. For a normal working directory the start folder comes out the same as the old string concatenation.

To decide whether a copy is needed, I compare the full path of the picked file with the full path of the target in the Reports folder, ignoring case, since these are Windows paths. That covers the case where the user picked a file already in the folder and needs no separate folder comparison. If a file of the same name already sits in Reports, the question changes to asking whether to replace it. Replacing is irreversible, so the question asks before anything is overwritten. The copy creates the Reports folder if it is missing. IOException and UnauthorizedAccessException are caught, and the dialog reports them with the same Hand sound the save checks use plus a message box. After a failure the field stays unchanged, so the user can try again. Message texts are in Russian like the rest of the dialog's visible text.

The dialog's contract is that Cancel leaves no trace: it restores ReadableName and FileName. A copied file would break that, so the dialog remembers a file it created itself and deletes it when it closes without DialogResult.OK. I put this in an OnFormClosed override rather than in buttonCancel_Click. That way it covers Cancel, Escape through CancelButton, and the window's close box alike. Only a file the dialog created is tracked. A file that was replaced already belonged to the folder, and deleting it on cancel would lose data the user had before. Failure to delete is swallowed, because a stray file in the folder does no harm and the dialog is closing anyway.

Repeated browsing needs care. If the user imports act.rpt and then imports bill.rpt, the first copy is no longer referenced, so it is released at that point. If the user then picks a file that already lies in Reports, the earlier copy is released too. There is one trap: the file picked from Reports may be the very copy made a moment ago. So the release step takes the path being kept and does nothing when the tracked file is that path. The same rule covers re-importing over the dialog's own earlier copy. The target exists, the user agrees to replace it, the tracked path equals the target, and the file stays tracked for deletion on cancel.

One edge I accept: if the user imports a file and then types a different name into the text box by hand before saving, the imported copy stays in the folder. It is harmless, and tracking keystrokes against imports would add complexity for little gain.

Nothing callers depend on changes. The constructor signature, the creating and editing modes, the save checks, the append to ReportsDataStorage and the DialogResult values stay as they are. The settings form creates the dialog with null or an existing report and reacts to DialogResult.OK, which still behaves the same. The settings tests drive the dialog through Ui.Answer. They probably fill the text boxes directly rather than going through Browse, so they should be unaffected, but that still has to be checked. If a test does press Browse, the new question box would need an answer.

The header comment gains a sentence about the import and the cleanup. The comment above the SafeFileName line is extended with the reason for copying, so neither comment goes stale. The change needs System.IO for Path, File and Directory. MessageBox comes from System.Windows.Forms, which is already imported.

Tests should pin down several things. A file picked inside Reports sets the bare name and creates nothing. A file picked outside, with the answer yes, lands in Reports and its name appears in the field, while the answer no leaves the field untouched. Cancelling after an import deletes the copy, and saving keeps it. Replacing an existing file is never undone on cancel. Re-picking the freshly imported file from Reports does not delete it.

@@ -3,10 +3,13 @@
  * ReadableName and FileName, so every edit reaches the object at once. The constructor keeps the
  * original values, and Cancel (also reached by Escape through CancelButton) writes them back. Save
  * requires both fields to be non-blank; in creating mode it also appends the new record to
- * ReportsDataStorage.
+ * ReportsDataStorage. Browse offers to copy a template picked outside the Reports folder into it,
+ * and a copy the dialog created is deleted again when the dialog closes without saving, so Cancel
+ * still leaves nothing behind.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Media;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
   private readonly ReportFormInfo _reportFormInfo;
   private DialogMode _mode;
   private readonly string _originalName, _originalFileName;
+  private readonly string _reportsFolder;
+  private string? _importedFile;
   private object DataContext { get; set; }
   
   /// <summary>
@@ -30,7 +35,8 @@
     InitializeComponent();
     // This replaces the designer's relative start folder with an absolute one under the working
     // directory.
-    openFileDialog1.InitialDirectory = Environment.CurrentDirectory + @"\Reports";
+    _reportsFolder = Path.Combine(Environment.CurrentDirectory, "Reports");
+    openFileDialog1.InitialDirectory = _reportsFolder;
     if (reportForm == null)
     {
       _mode = DialogMode.Creating;
@@ -60,8 +66,20 @@
       return;
     }
     // SafeFileName holds only the name without a folder; the print dialog later adds the Reports
-    // folder to it.
-    textBoxFileName.Text = openFileDialog1.SafeFileName;
+    // folder to it, so a file picked anywhere else is copied into that folder first.
+    string fileName = openFileDialog1.SafeFileName;
+    string targetPath = Path.Combine(_reportsFolder, fileName);
+    string sourcePath = Path.GetFullPath(openFileDialog1.FileName);
+    if (String.Equals(sourcePath, Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+    {
+      // The file already lies in the Reports folder, so an earlier copy is no longer needed.
+      ReleaseImportedFile(targetPath);
+    }
+    else if (!ImportReportFile(sourcePath, targetPath))
+    {
+      return;
+    }
+    textBoxFileName.Text = fileName;
   }
   
   private void buttonSave_Click(object sender, EventArgs e)
@@ -92,4 +110,68 @@
     (_reportFormInfo.ReadableName, _reportFormInfo.FileName) = (_originalName, _originalFileName);
     this.DialogResult = DialogResult.Cancel;
   }
+
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // A copy made for a record that is not saved is removed, whichever way the dialog closes.
+    if (this.DialogResult != DialogResult.OK)
+    {
+      ReleaseImportedFile();
+    }
+    base.OnFormClosed(e);
+  }
+
+  /// <summary>
+  /// Копирует выбранный файл печатной формы в папку Reports
+  /// </summary>
+  private bool ImportReportFile(string sourcePath, string targetPath)
+  {
+    string fileName = Path.GetFileName(targetPath);
+    bool exists = File.Exists(targetPath);
+    string question = exists
+      ? $"В папке Reports уже есть файл \"{fileName}\". Заменить его выбранным?"
+      : $"Файл \"{fileName}\" находится вне папки Reports. Скопировать его туда?";
+    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+    {
+      return false;
+    }
+    try
+    {
+      Directory.CreateDirectory(_reportsFolder);
+      File.Copy(sourcePath, targetPath, true);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      SystemSounds.Hand.Play();
+      MessageBox.Show(this, "Не удалось скопировать файл: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+    // Only a file this dialog created is tracked; a replaced file belonged to the folder before.
+    ReleaseImportedFile(targetPath);
+    if (!exists)
+    {
+      _importedFile = targetPath;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Удаляет ранее скопированный диалогом файл, если он больше не нужен
+  /// </summary>
+  private void ReleaseImportedFile(string? keptPath = null)
+  {
+    if (_importedFile == null || String.Equals(_importedFile, keptPath, StringComparison.OrdinalIgnoreCase))
+    {
+      return;
+    }
+    try
+    {
+      File.Delete(_importedFile);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // A leftover copy does no harm and can be removed by hand.
+    }
+    _importedFile = null;
+  }
 }
